The real-time clock model has three alarm interrupts, and each one can only be switched on or off by itself. Someone who wants every alarm active, or wants to silence them all, has to change three separate settings, and nothing shows at a glance whether all of them are on. Please offer a single all-alarms switch in the Interrupts settings that reads as on only while every alarm is enabled and sets all three when changed. It must stay in step when individual alarms change. Handler names, existing settings and saved projects must be unaffected.

The model describes three alarm interrupts, and each alarm has its own enable flag and handler name. That makes six independent settings, with nothing above them that treats the alarms as a set. A user who wants all of them has to flip three flags, and a consumer that wants to know whether they are all on has to read three values and combine them itself. The need is one boolean that answers the question and can also act on the answer.

The first decision is whether this switch is state of its own or a view over the existing flags. I make it a view. If it had a backing field, that field could disagree with the alarms as soon as one of them changed individually, and I would need rules for which side wins. Computed as the conjunction of `_Alarm_0_Enable`, `_Alarm_1_Enable` and `_Alarm_2_Enable`, it cannot drift from them.

Being derived also settles persistence. The header says `SaveState` copies six backing fields into a versioned state object. The new switch has no field and adds nothing to that object, so the stored form needs no new member and no version change. After a load, the switch reads correctly because the alarm flags it depends on have been restored.

One boolean cannot express a mixed state, so I have to choose what partial enablement reads as. I choose false: the switch means every alarm is on, not that some alarm is on. Turning it on from a mixed state completes the set. Assigning false from a mixed state still clears whichever alarms are on, even though the switch already reads false. For that reason the setter must not begin with the usual comparison against the current value, since that would silently ignore such a request. The individual setters already ignore values that change nothing.

The setter assigns through the three alarm properties rather than writing their fields. This keeps the per-alarm notifications working, and a derived class that overrides one of the virtual properties still takes part. Handler names are not touched in either direction, so switching everything off and on again does not lose a name the user has typed.

The less obvious part is notification. At present each enable setter stores its field and raises only its own name. If the new switch were merely computed, a bound checkbox would probably go stale as soon as someone toggled a single alarm. So every enable setter also has to announce the switch, but only when its value really moves, to respect the rule in the header that notifications follow actual changes.

There is a compact test for that. Once a given alarm has flipped, the conjunction has flipped exactly when the other two alarms are both on. If either of the others is off, the result is false before and after. So the alarm 0 setter checks alarms 1 and 2, the alarm 1 setter checks 0 and 2, and the alarm 2 setter checks 0 and 1. I prefer this to remembering the old combined value before each assignment, because it needs no extra local and no helper, and the condition sits right beside the event it explains.

Take alarms 0 and 1 on and alarm 2 off, then set `Alarm_2_Enable` to true. Under the present lines, one notification goes out, `Alarm_2_Enable`, and nothing tells a listener that the set is now complete. Under the new lines the same notification goes out first, then `All_Alarms_Enable`, which now reads true. If alarm 1 had been off instead, only `Alarm_2_Enable` would be raised in both cases, since the combined value stays false.

Now take all three off and set the new switch to true. The alarm notifications arrive in the order 0, 1, 2, and the switch is announced once, after alarm 2. Setting it back to false announces alarm 0, then the switch, because the conjunction already fails at that point, then alarms 1 and 2. A listener that reacts to the switch alone may therefore see alarms 1 and 2 still on for a moment. That is accurate at each step, and the final state is right, so I do not add a batching mechanism for it.

`LoadState` deserves a second look because it assigns the alarms one at a time through their properties. Going from alarms 1 and 2 on to alarms 0 and 1 on, the switch goes true when alarm 0 is enabled and false again when alarm 2 is cleared, giving two notifications although its value is the same at both ends. This is harmless, as each announcement matches the value at that moment. However, the comment there promises one notification per changed setting and would no longer tell the whole story, so I correct it. The header description gains the new switch for the same reason.

For presentation I follow the naming already used: a public name constant equal to the property name, passed to `RaisePropertyChanged`, and a category under Interrupts. The switch gets its own group there instead of joining alarm 0, where it would look like part of that alarm. I deliberately do not mark it as an interrupt handler enable, since it corresponds to no handler; code generation probably relies on such marks to pair flags with handlers, and should keep looking at the three real flags. How the settings view orders the new group is still to be checked in the running application.

A test should pin the truth table for reading the switch over all eight flag combinations, and should confirm that assigning true or false from a mixed state sets all three alarms while leaving the handler names alone. It should record notifications for the completing case, the case where another alarm is off, and a repeated assignment that changes nothing and must stay silent. Finally, a save and load round trip with all alarms on should leave the switch reading true. Existing callers notice only the additional property and its additional notification.

@@ -1,7 +1,9 @@
 /*
  * Models the real-time clock instance as a clock source with an output signal and three alarm
  * interrupts. Each alarm has an enable flag and a handler-name property, six in all, and each
- * raises a change notification only when its value changes. SaveState copies the six backing
+ * raises a change notification only when its value changes. An all-alarms switch is derived from
+ * the three enable flags: it reads true while every alarm is enabled, and setting it sets all
+ * three. It has no backing field and is not saved. SaveState copies the six backing
  * fields into a versioned state object keyed by the base type's full name. LoadState writes them
  * back through the properties. The constructor adds the RTC0_OUT signal, builds one first-level
  * handler, RTC0ALRM_IRQHandler, with three second-level alarm handlers, and maps the RTC and LFOSC
@@ -31,6 +33,34 @@
 		public const String Alarm_1_Handler_Name = "Alarm_1_Handler";
 		public const String Alarm_2_Enable_Name = "Alarm_2_Enable";
 		public const String Alarm_2_Handler_Name = "Alarm_2_Handler";
+		public const String All_Alarms_Enable_Name = "All_Alarms_Enable";
+
+		/// <summary>
+		/// Switches the three alarms together. It reads true only while every alarm is enabled, so
+		/// a mix of enabled and disabled alarms reads false. The value is derived from the alarm
+		/// flags and is not part of the saved state. It belongs to no single interrupt handler and
+		/// so carries no interrupt handler attribute.
+		/// </summary>
+		[DisplayName("Enable All")]
+		[Category("Interrupts|All Alarms")]
+		[SortOrder(1000)]
+		public virtual Boolean All_Alarms_Enable
+		{
+			get
+			{
+				return _Alarm_0_Enable && _Alarm_1_Enable && _Alarm_2_Enable;
+			}
+			
+			set
+			{
+				// No comparison with the current value here: assigning false while only some
+				// alarms are enabled must still disable those. The alarm setters raise the
+				// notifications, including the one for this property.
+				Alarm_0_Enable = value;
+				Alarm_1_Enable = value;
+				Alarm_2_Enable = value;
+			}
+		}
 		
 		private Boolean _Alarm_0_Enable;
 
@@ -59,6 +89,13 @@
 					_Alarm_0_Enable = value;
 					
 					RaisePropertyChanged(Alarm_0_Enable_Name);
+
+					// All_Alarms_Enable follows this alarm only while the other two are enabled;
+					// otherwise it was false and stays false.
+					if (_Alarm_1_Enable && _Alarm_2_Enable)
+					{
+						RaisePropertyChanged(All_Alarms_Enable_Name);
+					}
 				}
 			}
 		}
@@ -109,6 +146,13 @@
 					_Alarm_1_Enable = value;
 					
 					RaisePropertyChanged(Alarm_1_Enable_Name);
+
+					// As for alarm 0, the combined value changes only while the other two alarms
+					// are enabled.
+					if (_Alarm_0_Enable && _Alarm_2_Enable)
+					{
+						RaisePropertyChanged(All_Alarms_Enable_Name);
+					}
 				}
 			}
 		}
@@ -157,6 +201,13 @@
 					_Alarm_2_Enable = value;
 					
 					RaisePropertyChanged(Alarm_2_Enable_Name);
+
+					// As for alarm 0, the combined value changes only while the other two alarms
+					// are enabled.
+					if (_Alarm_0_Enable && _Alarm_1_Enable)
+					{
+						RaisePropertyChanged(All_Alarms_Enable_Name);
+					}
 				}
 			}
 		}
@@ -212,7 +263,9 @@
 				return;
 			}
 			// Assigning through the properties raises one notification for each setting whose
-			// value actually changes.
+			// value actually changes. All_Alarms_Enable is not stored; it is announced whenever
+			// one of these assignments changes the combined value, which can happen twice in one
+			// load.
 			this.Alarm_0_Enable = state.Alarm_0_Enable;
 			this.Alarm_0_Handler = state.Alarm_0_Handler;
 			this.Alarm_1_Enable = state.Alarm_1_Enable;
